Streets and driveways only reach their end socket when it lines up exactly with the start. A street picks one of eight directions once, from the overall index difference, and never changes it. A driveway steps along x alone whenever the x difference is non-zero. If the end lies off that line, the loop misses it and keeps walking. It flags roads, roadsides and junctions across the map until it leaves the grid or meets water.

Both road types should always arrive at their end socket and stop there. Routes that already line up must come out exactly as they do now.

Today the Street case in `init` works out `dirStep` once. It clamps each component of `end.Index - start.Index` to -1..1 and then loops `while (Run != end.Index + dirStep)`. That condition is met only if repeatedly adding the same `dirStep` to the start lands exactly on `end`, which means a straight or exactly diagonal line. The existing comment says so: otherwise the walk goes on until it leaves the grid or meets water.

That failure is costly, not just a miss. Every socket on the way gets `Road | Street`. Its side neighbours become `Roadside` with a `ParentSocket`, junction flags are set, and `ForcedFlattenNonRoads(4, 4)` flattens the area. A street from (10,10) to (13,11) gets `dirStep` (1,1). It visits (10,10), (11,11), (12,12), (13,13) and so on, never hits (14,12), and so it paves a diagonal band to the corner of the map.

The driveway case has the same flaw. When the x difference is non-zero it steps in x and zeroes y. The loop runs `while (Run != end.Index)`, so a driveway from (5,5) to (8,7) passes (8,5) and carries on to (9,5) and beyond. It only stops when `TryGetSocketByGridPos` fails at the grid edge. Driveways set no flags, but the path is still far too long. It is handed to `DrawPathToRoadMap`, which paints splat map data along every segment between consecutive points.

The fix I want is to steer rather than aim once. For streets, I recompute the eight-way step toward `end` from the current position before every move. The street then runs diagonally until it shares a row or column with the end, then straight, and it arrives. For driveways, I recompute a single-axis step each move, x first and then y. That gives an L shape that ends on the end socket. In both cases each component of the step always points toward the end and is zeroed once that axis matches. The walk can never overshoot, so it cannot run off the map.

Another fix would be to hand streets and driveways to `SocketUtils.CreatePath`, as the Highway, Country and PavedRoad case already does. I don't want that. That router's behaviour for these flags is unknown to me, and it would probably change aligned streets that work today. It also skips the per-step junction and roadside bookkeeping that the street walk does. Greedy steering keeps the existing shape exactly for aligned routes and changes only the broken ones.

Compatibility matters most at the end socket. In the old loop the end socket is processed with the constant `dirStep` it was entered with, and that direction decides which neighbours count as right and left for the junction and roadside checks. In the new loop the remaining difference at the end is zero, so recomputing would give a zero step. I therefore recompute only while the current position differs from `end`. At the end the loop keeps the previous step, and it breaks after that socket is processed.

For an aligned route the recomputed step equals the old constant step all the way, so (10,10) to (10,15) still visits six sockets with direction (0,1), including the side checks at (10,15).

`start == end` is another edge case. The old street code had `dirStep` zero, so the loop condition was already false and nothing was built. I keep that by returning early when the first step is zero, so `CreatePath` still rejects such a street.

Water handling stays as before. The street stops before the first water socket and keeps what it has built. A driveway with start equal to end still skips its loop and stays empty. The test `run == end.Index` after each move still appends the end socket explicitly.

The junction checks at a bend need some thought. After a turn, the right and left directions of the new step could in principle point back at the previous street socket and fake an intersection. They never can here. A side direction is a rotation of the step and never its reverse. The only turn this steering makes is from a diagonal to an axis, so the socket just behind sits at minus the diagonal, never at a side of the new axis step.

Structurally, the street and driveway bodies move out of the `switch` into their own methods. The switch only dispatches, and the `Run`, `dirStep` and `currentSocket` locals in `init` go away because the highway case never used them. Two small static helpers do the steering. One clamps each component of the difference to its sign. The other builds on it and zeroes y while x still differs. They reuse only `Vector2i` subtraction and field assignment, as the old code did, so no constructor is needed.

Some comments must change too. The file header says driveways walk along a single axis, which becomes false, and it should say streets are re-aimed every step. The `PathRectWorld` summary says the route can leave the rectangle. That stays true for routes from `SocketUtils.CreatePath`. Streets and driveways now only move toward the end, so they stay between start and end in both axes, and the comment should say which is which.

The results differ only for misaligned routes. Street (10,10) to (13,11) now gives (10,10), (11,11), (12,11), (13,11) and stops. Driveway (5,5) to (8,7) now gives (5,5), (6,5), (7,5), (8,5), (8,6), (8,7) instead of a run to the grid edge. Other code that builds streets, such as the step-by-step street segments between `currSocket` and `nextSocket`, probably passes neighbours or aligned pairs and sees no difference.

Tests should pin down four things. First, an aligned street and an aligned driveway give the same sockets and flags as before. Second, a misaligned street ends with `end` as its last socket and has the diagonal-then-straight count. Third, a misaligned driveway ends on `end` after the x leg and the y leg. Fourth, a street whose first socket is water, or whose start equals its end, is still rejected by `CreatePath`. A check that no `Road` flag appears beyond the end socket's row and column would catch any overshoot coming back.

@@ -1,8 +1,10 @@
 /*
  * Builds one road between two sockets on GenerationRules.Instance's grid and writes it into socket
  * flags, heights and parents. Construction chooses a route by road type. Streets step one socket
- * at a time in one of eight directions. Highway, Country and PavedRoad use SocketUtils.CreatePath.
- * Driveways walk along a single axis. Socket centres become world-space path points. For the three
+ * at a time in one of eight directions, re-aimed at the end socket before every step, so a street
+ * runs diagonally until it shares a row or column with the end and then straight on. Highway,
+ * Country and PavedRoad use SocketUtils.CreatePath. Driveways walk along x first and then along y,
+ * an L shape that also ends on the end socket. Socket centres become world-space path points. For the three
  * long road types, smoothenPath rounds corners and rebuilds SocketPath from the moved points, then
  * setSocketData places bridge lots and widens the road into nearby sockets. DrawPathToRoadMap is a
  * separate later call that paints SplatMap3Data and HeightData, so those arrays must exist by
@@ -40,8 +42,9 @@
         private float radius;
         private Socket.TypeFlags roadFlags;
         /// <summary>
-        /// Bounds only the start and end socket areas, not the route between them, which can leave
-        /// this rectangle.
+        /// Bounds only the start and end socket areas. Streets and driveways never step past the
+        /// end socket in either axis, so their route stays inside; a Highway, Country or PavedRoad
+        /// route from SocketUtils.CreatePath can leave this rectangle.
         /// </summary>
         public Rect PathRectWorld;
 
@@ -81,84 +84,10 @@
             SocketPath = new List<Socket>();
             finalPathPoints = new List<Vector2>();
 
-            Vector2i Run, dirStep;
-            Socket currentSocket;
             switch (roadFlags)
             {
-                // Each component of the index difference is clamped to -1..1, so dirStep is one of
-                // the eight neighbour directions. For example, start (10,10) and end (10,15) give
-                // (0,1).
                 case Socket.TypeFlags.Street:
-                    Run = this.end.Index - this.start.Index;
-                    if (Run.x > 0)
-                    {
-                        Run.x = Mathf.Min(Run.x, 1);
-                    }
-                    else if (Run.x < 0)
-                    {
-                        Run.x = Mathf.Max(Run.x, -1);
-                    }
-                    if (Run.y > 0)
-                    {
-                        Run.y = Mathf.Min(Run.y, 1);
-                    }
-                    else if (Run.y < 0)
-                    {
-                        Run.y = Mathf.Max(Run.y, -1);
-                    }
-
-                    dirStep = Run;
-                    Run = this.start.Index;
-
-                    // The loop stops only after stepping one past end, so end is included. That
-                    // happens only when end lies on an exact straight or diagonal line from start.
-                    // Otherwise the walk goes on until it leaves the grid or meets water.
-                    while (Run != end.Index + dirStep)
-                    {
-                        // Streets do not cross water. The walk stops before the first water socket
-                        // and keeps what it has built so far.
-                        if (!GenerationRules.Instance.TryGetSocketByGridPos(Run.x, Run.y, out currentSocket) || currentSocket.HasFlag(Socket.TypeFlags.Water))
-                        {
-                            break;
-                        }
-
-                        currentSocket.AddFlag(Socket.TypeFlags.Road | Socket.TypeFlags.Street);
-                        SocketPath.Add(currentSocket);
-                        Run += dirStep;
-
-                        // A road on the right side marks this socket as a junction: Crossroads
-                        // when the left side is also road, otherwise Intersection. Both are
-                        // flattened. Sides are taken relative to dirStep.
-                        if (currentSocket.GetNeighborSocket(Socket.GetDirRightAsEightWay(dirStep), out Socket res) && res.HasFlag(Socket.TypeFlags.Road))
-                        {
-                            if (currentSocket.GetNeighborSocket(Socket.GetDirLeftAsEightWay(dirStep), out res) && res.HasFlag(Socket.TypeFlags.Road))
-                            {
-                                currentSocket.AddFlag(Socket.TypeFlags.Crossroads);                                       
-                            }
-                            else
-                            {
-                                currentSocket.AddFlag(Socket.TypeFlags.Intersection);
-                            }
-                            currentSocket.ForcedFlatten();
-                        }
-
-                        // These checks run after the junction test. A side neighbour that is not
-                        // road becomes Roadside and is owned by this street socket through
-                        // ParentSocket.
-                        if (currentSocket.GetNeighborSocket(Socket.GetDirRightAsEightWay(dirStep), out res) && !res.HasFlag(Socket.TypeFlags.Road))
-                        {
-                            res.AddFlag(Socket.TypeFlags.Roadside);
-                            res.ParentSocket = currentSocket;
-                        }
-
-                        if (currentSocket.GetNeighborSocket(Socket.GetDirLeftAsEightWay(dirStep), out res) && !res.HasFlag(Socket.TypeFlags.Road))
-                        {
-                            res.AddFlag(Socket.TypeFlags.Roadside);
-                            res.ParentSocket = currentSocket;
-                        }
-
-                        currentSocket.ForcedFlattenNonRoads(4, 4);
-                    }
+                    buildStreetPath();
                 break;
 
                 case Socket.TypeFlags.Highway:
@@ -174,47 +103,7 @@
 
                 case Socket.TypeFlags.GravelDriveway:
                 case Socket.TypeFlags.AsphaultDriveway:
-                    // Driveways move along one axis only. If the x difference is zero they step in
-                    // y, otherwise they step in x and the y difference is ignored. So end must
-                    // share a row or column with start to be reached.
-                    Run = end.Index - start.Index;
-
-                    if (Run.x == 0)
-                    {
-                        Run.y = Run.y > 0 ? 1 : -1;
-                        Run.x = 0;
-                    }
-                    else
-                    {
-                        Run.x = Run.x > 0 ? 1 : -1;
-                        Run.y = 0;
-                    }
-
-                    dirStep = Run;
-                    Run = this.start.Index;
-
-                    while (Run != end.Index)
-                    {
-                        if (!GenerationRules.Instance.TryGetSocketByGridPos(Run.x, Run.y, out currentSocket))
-                        {
-                            break;
-                        }
-
-                        SocketPath.Add(currentSocket);
-                        Run += dirStep;
-
-                        // The loop condition exits as soon as Run equals end, so the end socket is
-                        // added here explicitly. When start equals end the loop never runs,
-                        // SocketPath stays empty and CreatePath rejects the path.
-                        if (Run == end.Index)
-                        {
-                            if (!GenerationRules.Instance.TryGetSocketByGridPos(Run.x, Run.y, out currentSocket))
-                            {
-                                break;
-                            }
-                            SocketPath.Add(currentSocket);
-                        }
-                    }
+                    buildDrivewayPath();
                 break;
             }
 
@@ -229,6 +118,115 @@
             {
                 smoothenPath();
                 setSocketData();
+            }
+        }
+
+        /// <summary>
+        /// Walks a street from start towards end one socket at a time. The step is re-aimed at end
+        /// before every move, so it is always one of the eight neighbour directions and the street
+        /// runs diagonally until it shares a row or column with end, then straight on. Example:
+        /// start (10,10) and end (13,11) visit (10,10), (11,11), (12,11) and (13,11). The end socket
+        /// is included. When start equals end nothing is built.
+        /// </summary>
+        void buildStreetPath()
+        {
+            Vector2i run = start.Index;
+            Vector2i dirStep = stepTowards(run, end.Index);
+            if (dirStep == Vector2i.zero)
+            {
+                return;
+            }
+
+            while (true)
+            {
+                // Streets do not cross water. The walk stops before the first water socket and
+                // keeps what it has built so far.
+                if (!GenerationRules.Instance.TryGetSocketByGridPos(run.x, run.y, out Socket currentSocket) || currentSocket.HasFlag(Socket.TypeFlags.Water))
+                {
+                    break;
+                }
+
+                // At end the remaining difference is zero, so the end socket keeps the direction it
+                // was entered with for the side checks below.
+                bool reachedEnd = run == end.Index;
+                if (!reachedEnd)
+                {
+                    dirStep = stepTowards(run, end.Index);
+                }
+
+                currentSocket.AddFlag(Socket.TypeFlags.Road | Socket.TypeFlags.Street);
+                SocketPath.Add(currentSocket);
+                run += dirStep;
+
+                // A road on the right side marks this socket as a junction: Crossroads when the
+                // left side is also road, otherwise Intersection. Both are flattened. Sides are
+                // taken relative to dirStep, which never points back at the previous socket.
+                if (currentSocket.GetNeighborSocket(Socket.GetDirRightAsEightWay(dirStep), out Socket res) && res.HasFlag(Socket.TypeFlags.Road))
+                {
+                    if (currentSocket.GetNeighborSocket(Socket.GetDirLeftAsEightWay(dirStep), out res) && res.HasFlag(Socket.TypeFlags.Road))
+                    {
+                        currentSocket.AddFlag(Socket.TypeFlags.Crossroads);
+                    }
+                    else
+                    {
+                        currentSocket.AddFlag(Socket.TypeFlags.Intersection);
+                    }
+                    currentSocket.ForcedFlatten();
+                }
+
+                // These checks run after the junction test. A side neighbour that is not road
+                // becomes Roadside and is owned by this street socket through ParentSocket.
+                if (currentSocket.GetNeighborSocket(Socket.GetDirRightAsEightWay(dirStep), out res) && !res.HasFlag(Socket.TypeFlags.Road))
+                {
+                    res.AddFlag(Socket.TypeFlags.Roadside);
+                    res.ParentSocket = currentSocket;
+                }
+
+                if (currentSocket.GetNeighborSocket(Socket.GetDirLeftAsEightWay(dirStep), out res) && !res.HasFlag(Socket.TypeFlags.Road))
+                {
+                    res.AddFlag(Socket.TypeFlags.Roadside);
+                    res.ParentSocket = currentSocket;
+                }
+
+                currentSocket.ForcedFlattenNonRoads(4, 4);
+
+                if (reachedEnd)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks a driveway from start to end along one axis at a time: along x until the column
+        /// matches, then along y. Example: start (5,5) and end (8,7) visit (5,5), (6,5), (7,5),
+        /// (8,5), (8,6) and (8,7). No socket flags are set.
+        /// </summary>
+        void buildDrivewayPath()
+        {
+            Vector2i run = start.Index;
+
+            while (run != end.Index)
+            {
+                if (!GenerationRules.Instance.TryGetSocketByGridPos(run.x, run.y, out Socket currentSocket))
+                {
+                    break;
+                }
+
+                SocketPath.Add(currentSocket);
+                run += axisStepTowards(run, end.Index);
+
+                // The loop condition exits as soon as run equals end, so the end socket is added
+                // here explicitly. When start equals end the loop never runs, SocketPath stays
+                // empty and CreatePath rejects the path.
+                if (run == end.Index)
+                {
+                    if (!GenerationRules.Instance.TryGetSocketByGridPos(run.x, run.y, out currentSocket))
+                    {
+                        break;
+                    }
+                    SocketPath.Add(currentSocket);
+                }
             }
         }
 
@@ -622,6 +620,33 @@
         }
 
         /// <summary>
+        /// One step from one grid index towards another: each component of the difference is
+        /// clamped to -1..1, giving one of the eight neighbour directions, or zero when both are
+        /// equal. Example: from (10,10) to (13,11) gives (1,1); from (11,11) it gives (1,0).
+        /// </summary>
+        static Vector2i stepTowards(Vector2i from, Vector2i to)
+        {
+            Vector2i step = to - from;
+            step.x = step.x > 0 ? 1 : (step.x < 0 ? -1 : 0);
+            step.y = step.y > 0 ? 1 : (step.y < 0 ? -1 : 0);
+            return step;
+        }
+
+        /// <summary>
+        /// Like stepTowards but along a single axis: x while the columns differ, then y.
+        /// Example: from (5,5) to (8,7) gives (1,0); from (8,5) it gives (0,1).
+        /// </summary>
+        static Vector2i axisStepTowards(Vector2i from, Vector2i to)
+        {
+            Vector2i step = stepTowards(from, to);
+            if (step.x != 0)
+            {
+                step.y = 0;
+            }
+            return step;
+        }
+
+        /// <summary>
         /// Squared Euclidean distance. No square root is taken, so callers compare it against
         /// squared thresholds.
         /// </summary>
